In the weld check dialog, the master box says nothing reliable about the seven checks it controls. It starts checked on every new dialog, whatever was saved, and stays as it is when a single check is changed. With all seven checks off it can still show a tick, and the first click on it then does nothing useful. The master box should be ticked exactly when all seven checks are ticked, both on opening and after each change. Clicking it should still switch all seven on or off together. Saved settings and checkers must not change.

The master box works in one direction only. Its handler copies mAllCheckBox.Checked onto the seven individual boxes, and nothing carries information back. The comment on that handler says so outright: changing a single check does not update the master box. The comment on the field adds the other half, that the box has no static setting and starts checked on every new dialog, whatever the saved individual checks are. So the tick is a leftover of the last click, or of nothing at all, rather than a statement about the checks.

That would be cosmetic if the box were only a label, but it is also a switch, and a switch in the wrong position does the wrong thing when it is pressed. Its handler acts on the new value after the click. If the shown value disagrees with the checks, the user's first click goes towards a state they may already be in, or away from the one they want.

Take a dialog opened with all seven saved checks off. Under the present lines the master box is ticked. The user clicks it to turn everything on, it becomes unticked, and the handler assigns false to seven boxes that are already false. Nothing happens, and a second click is needed. Under the new lines the constructor finds that not all seven are ticked, so the master box opens unticked, and the first click assigns true to all seven.

The mixed case is worse, because the click does something. Suppose only the clash and incomplete checks are saved as on. Today the master box still opens ticked, and one click clears those two as well. With the new lines it opens unticked, and one click turns on the remaining five. Clearing everything from that mixed state then takes two clicks, one to fill and one to empty, which is the usual bargain with a select-all box.

The rule I settle on is that the master box is ticked when all seven boxes are ticked and unticked otherwise. It is derived from the controls and never stored. I considered a static setting next to the others, so that the box would remember its last state, but that only preserves the disagreement from one dialog to the next. The seven values already contain the answer, and a second copy of it could drift.

A third, indeterminate state for the mixed case is the obvious alternative. It would tell "some" apart from "none", which two states cannot do. Against it, the handler works from a plain boolean, and I would have to settle what a click does from the middle state and whether this control needs further settings to show it; that still has to be checked. The two-state meaning answers the question the box asks, whether all checks are on, and I prefer to stay with it.

Linking both directions creates a feedback problem that has to be handled. If the user unticks the overlap check while everything is on, the master box must become unticked. That assignment raises the master box's own event, and the present handler would respond by clearing the other six. The user would lose their whole selection by changing one box, which is far worse than the stale tick.

The opposite direction has the same trap. When the master box is clicked on from an empty selection, the first assignment ticks overlapCheckBox, whose change event would find six boxes still off and untick the master box in the middle of the loop. Reading the master value again for the second box would then give false. I therefore take the value into a local before the loop, and I also suppress the reverse update while the loop runs.

One boolean field, mSynchronizingCheckBoxes, covers both directions. It is set while either side is being written by code, and both handlers return at once when they find it set. Everything happens on the form's own event handlers, so a simple flag is enough. I do not wrap it in try and finally: the guarded statements only assign Checked, and the only other handler I know to be involved is the one for the opening check, which the existing comment describes as enabling or disabling the length box.

That opening handler must keep running when the master box is clicked, and it does, because I guard only the two handlers that deal with the master box. The new handler is attached alongside the existing one on openingCheckBox and does not replace it. Ticking or clearing everything from the master box therefore still takes the length box along, as the comment there promises, and I keep that promise in the reworded text.

The seven boxes are now needed in three places: the push from the master box, the test for all being ticked, and the attaching of the handler. Writing them out three times invites a list that misses one, and a missed box here would make the master tick wrong without any error. I keep them in one array, filled right after the designer code has created the controls, in the same order in which the present handler assigns them. An eighth check would need one more entry there.

The position in the constructor matters. The saved values are copied into the boxes first, and only then do I bring the master box into line and attach the new handler. Attaching earlier would still end in the right state, but it would recompute the master box for each half-loaded set along the way. Setting the master box at the end goes through the same guarded method as later changes, so its own handler does not push the result back over the values just loaded.

Nothing changes for the code around the form. The main form and the weld grid create the dialog from a StruWalkerControl and take their checker from the static CreateChecker, and a test sets _MissingSecondaryCheck directly before doing the same. I alter neither the constructor's signature nor any static field, and the master box still has no setting of its own. What a user notices is the tick itself and the direction of the first click after opening with some check off. With all seven on, the box opens ticked as it does now.

Tests should pin down the opening state for all on, all off and a mixed set, with the seven boxes still holding the saved values afterwards. Two more cases guard the feedback: unticking one box from a full set must leave the other six ticked and clear the master box, and ticking the last missing box must tick it again. Finally, a click on the master box from a mixed set should tick all seven and leave the master box ticked. The comments that describe the one-way behaviour become false, so I reword them along with the code.

@@ -4,7 +4,8 @@
  * constructor copies the static values into the controls, and OnClosing copies the check box
  * states back. The opening length is written back each time its text box leaves edit mode.
  * CreateChecker reads only the static fields, so it can build a checker without the form being
- * shown, using whatever the last dialog left behind.
+ * shown, using whatever the last dialog left behind. The master check box is not stored. It is
+ * derived from the seven checks, and is checked exactly when all of them are.
  */
 #region Namespaces
 
@@ -89,6 +90,19 @@
         private StruWalkerControl
         mStruWalkerControl = null;
 
+        /// <summary>
+        /// The seven check boxes that the master box stands for. A new check belongs here too.
+        /// </summary>
+        private ACUltraCheckBox[]
+        mIndividualCheckBoxes = null;
+
+        /// <summary>
+        /// True while code is bringing the master box and the seven checks into line, so that
+        /// the change events this raises are not taken for clicks by the user.
+        /// </summary>
+        private bool
+        mSynchronizingCheckBoxes = false;
+
         #endregion // Private members
 
         #region Constructor
@@ -99,6 +113,18 @@
             InitializeComponent();
 
             mStruWalkerControl = struWalkerControl;
+
+            mIndividualCheckBoxes =
+                new ACUltraCheckBox[]
+                {
+                    overlapCheckBox,
+                    clashCheckBox,
+                    openingCheckBox,
+                    missingCheckBox,
+                    incompleteCheckBox,
+                    mFlangeWebCheckBox,
+                    mMalformedParametersCheckBox
+                };
 
 
             // Setting openingCheckBox raises CheckedChanged only when the value actually changes.
@@ -124,6 +150,16 @@
             mMalformedParametersCheckBox.Checked = _MalformedParametersCheck;
 
             mInformationLabel.Text = StruCadSystemStrings.WeldCheckFixToolsInformationCaption;
+
+            // The saved choices are all loaded by now, so the master box is set once from the
+            // full set, and only later changes go through the handler.
+            UpdateAllCheckBox();
+
+            foreach (ACUltraCheckBox checkBox in mIndividualCheckBoxes)
+            {
+                checkBox.CheckedChanged +=
+                    new System.EventHandler(IndividualCheckBox_CheckedChanged);
+            }
         }
 
         #endregion // Constructor
@@ -226,25 +262,59 @@
 
         /// <summary>
         /// Pushes the master box's state onto all seven checks. Setting openingCheckBox this way
-        /// also fires its handler, so the length box is enabled or disabled with it. Changing a
-        /// single check does not update the master box.
+        /// also fires its own handler, so the length box is enabled or disabled with it. Does
+        /// nothing when the master box is itself being updated from the checks.
         /// </summary>
         private void
         AllCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            overlapCheckBox.Checked = mAllCheckBox.Checked;
-
-            clashCheckBox.Checked = mAllCheckBox.Checked;
-
-            openingCheckBox.Checked = mAllCheckBox.Checked;
-
-            missingCheckBox.Checked = mAllCheckBox.Checked;
-
-            incompleteCheckBox.Checked = mAllCheckBox.Checked;
-
-            mFlangeWebCheckBox.Checked = mAllCheckBox.Checked;
-
-            mMalformedParametersCheckBox.Checked = mAllCheckBox.Checked;
+            if (mSynchronizingCheckBoxes)
+            {
+                return;
+            }
+
+            bool isChecked = mAllCheckBox.Checked;
+
+            mSynchronizingCheckBoxes = true;
+
+            foreach (ACUltraCheckBox checkBox in mIndividualCheckBoxes)
+            {
+                checkBox.Checked = isChecked;
+            }
+
+            mSynchronizingCheckBoxes = false;
+        }
+
+        /// <summary>
+        /// Runs when any of the seven checks changes, and lets the master box follow. Changes
+        /// pushed from the master box are skipped, because it already has the right state.
+        /// </summary>
+        private void
+        IndividualCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (mSynchronizingCheckBoxes)
+            {
+                return;
+            }
+
+            UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// Checks the master box if all seven checks are on, and clears it otherwise. The checks
+        /// themselves are left alone.
+        /// </summary>
+        private void
+        UpdateAllCheckBox()
+        {
+            mSynchronizingCheckBoxes = true;
+
+            mAllCheckBox.Checked =
+                System.Array.TrueForAll(
+                    mIndividualCheckBoxes,
+                    checkBox => checkBox.Checked);
+
+            mSynchronizingCheckBoxes = false;
         }
 
         #endregion
@@ -468,8 +538,8 @@
         private TALLENEX.Shared.Controls.ACUltraLabel mInformationLabel;
         private TALLENEX.Shared.Controls.ACUltraCheckBox mMalformedParametersCheckBox;
         /// <summary>
-        /// The master box has no static setting. It starts checked on every new dialog, whatever
-        /// the saved individual checks are.
+        /// The master box has no static setting. The constructor sets it from the saved individual
+        /// checks, and it follows them afterwards.
         /// </summary>
         private TALLENEX.Shared.Controls.ACUltraCheckBox mAllCheckBox;
     }
